Building the library document in Save repeats the same create-then-attach steps for each container element, and the attach for a style set sits far from its creation, so it is easily forgotten. Have that sequence in one place, with the written XML staying identical.

Save creates the Library, StyleSets and StyleSet elements by calling CreateNode with the same element type and namespace arguments, then attaches each one in a separate AppendChild call. AddChildNode carries a fourth copy of that pair for the text fields. For StyleSet the two halves stand at opposite ends of the loop body, with a variable declared outside the loop. Dropping the final AppendChild would still compile and would silently lose every style set, which is the main reason I want creation and attachment to be one step.

I put the pair into a private helper, AppendElement, which returns the attached element so the caller can keep filling it. AddChildNode stays, because its name and arguments suit the text fields, but it now only assigns InnerText on what the helper returns. I could instead use AddChildNode for the containers, but it always assigns text, and a container has none. Assigning an empty text there could turn a self-closing StyleSets into an open and close pair, so the helper leaves text alone.

The order of work shifts slightly: Library joins the document before its Name attribute is set, and each StyleSet joins its parent before its fields are added. Neither affects the finished tree, since siblings are still appended in the same sequence. If a list entry fails the cast or a property throws partway, the exception leaves Save as before and the half-built document is only a local variable. The root goes through the same helper by passing the document as the parent, which works because XmlDocument is itself an XmlNode.

With LibraryName "StyleLibrary" and no style sets, both the present and the new lines give a Library element with Name="StyleLibrary" holding one empty StyleSets element. With one style set named "Blue", both give a single StyleSet whose first child is Name containing Blue and whose last is Company. A test should pin down those two documents, plus two style sets keeping their list order.

@@ -78,20 +78,17 @@
 		public string Save(string directory)
 		{
 			XmlDocument doc = new XmlDocument();
-			XmlNode libraryNode = doc.CreateNode(XmlNodeType.Element,"Library", "");
+			XmlNode libraryNode = AppendElement(doc, doc, "Library");
 			XmlAttribute attrib = doc.CreateAttribute("Name");
 			attrib.Value = this.libraryName;
 			libraryNode.Attributes.Append(attrib);
-			doc.AppendChild(libraryNode);
 
-			XmlNode styleSetsNode = doc.CreateNode(XmlNodeType.Element,"StyleSets", "");
-			libraryNode.AppendChild(styleSetsNode);
+			XmlNode styleSetsNode = AppendElement(doc, libraryNode, "StyleSets");
 			
-			XmlNode styleSetNode;		
 			// The list is untyped, and the foreach cast throws if any entry is not a WslStyleSet.
 			foreach( WslStyleSet styleSet in this.StyleSets )
 			{
-				styleSetNode = doc.CreateNode(XmlNodeType.Element, "StyleSet", "");
+				XmlNode styleSetNode = AppendElement(doc, styleSetsNode, "StyleSet");
 
 				AddChildNode(doc, styleSetNode, "Name", styleSet.Name);
 				AddChildNode(doc, styleSetNode, "DisplayName", styleSet.DisplayName);
@@ -100,8 +97,6 @@
 				AddChildNode(doc, styleSetNode, "Author", styleSet.Author);
 				AddChildNode(doc, styleSetNode, "Copyright", styleSet.Copyright);
 				AddChildNode(doc, styleSetNode, "Company", styleSet.Company);
-
-				styleSetsNode.AppendChild(styleSetNode);
 			}
 
             // Built by plain concatenation: for example, directory C:\Lib and name Blue give
@@ -176,11 +171,16 @@
 		#region Private Methods
 
 
+		private XmlNode AppendElement(XmlDocument doc, XmlNode parent, string name)
+		{
+			XmlNode element = doc.CreateNode(XmlNodeType.Element, name, "");
+			parent.AppendChild(element);
+			return element;
+		}
+
 		private void AddChildNode(XmlDocument doc, XmlNode node, string name, string val)
 		{
-			XmlNode tempNode = doc.CreateNode(XmlNodeType.Element, name, "");
-			tempNode.InnerText = val;
-			node.AppendChild(tempNode);
+			AppendElement(doc, node, name).InnerText = val;
 		}
 
 		#endregion // Private Methods
